Every message dialog loads its icon from scratch. A program that shows the same kind of warning many times builds and decodes the same picture each time, on the UI thread, just before the user sees the box. Clicking a button also re-reads and compares the caption up to seven times to find the result. Repeat dialogs should not pay for the icon again, and a click should settle its result in one step. Icons, captions, returned results and failures must stay as they are, including when dialogs open from more than one UI thread.

The constructor ends by building an icon. It creates a new BitmapImage, opens its initialisation, picks a UriSource from mestype, closes the initialisation and hands the object to img_MesLog. Nothing survives the window, so the next dialog of the same type goes through all of it again. The picture depends only on the message type, and it is a resource in the assembly, so it cannot change while the program runs.

That work sits on the path every dialog takes before it becomes visible. The program raises these boxes for routine notices, link failures and confirmations, so the same type comes up repeatedly in one session. I have no measurement and would not claim a large gain. The framework probably also keeps some decoder data through weak references, but that only helps while something else holds on to it. A closed dialog is a poor thing to rely on for that.

The second piece of repeated work is in button_Click. It walks a chain of seven tests, and each one calls button.Content.ToString() again before comparing. This is tiny next to decoding an image, but it belongs to the same dialog path, and what it computes is a fixed mapping from caption to result. A table says that directly and reads the caption once.

For the icons I keep one BitmapImage per ExtMesType in a static dictionary, filled on first use. Loading all of them up front would be simpler, but it would make the first dialog pay for types the program may never show. Filling on demand keeps the first dialog of each type at about its present cost and makes later ones a lookup.

Sharing the object is only safe if it is frozen. An unfrozen BitmapImage belongs to the thread that created it, and a second window on another dispatcher could not use it. It could also hold change handlers that tie it to windows already closed. Calling Freeze after EndInit removes both concerns, because a frozen image can be read from any thread and no longer needs to notify anyone.

Freezing makes me look closely at when the bitmap is really loaded. The URI begins with a slash and names a component path, so it is relative. With the default cache option, EndInit postpones the creation of a bitmap with a relative source in case a base address arrives later. I want the decoding finished before the image is shared, so I set CacheOption to OnLoad. I also set BaseUri to the application pack root, so the path resolves without help from the Image element. The paths themselves need no change.

There is a small shift in timing here. Today a missing or broken icon resource may only show up once the image is first used for layout, whereas with eager loading it shows up inside the constructor. Both happen within the same call to Show, and the resources ship inside the assembly, so I accept that. I add no fallback picture, because that would hide a packaging mistake.

The dictionary needs protection, since two UI threads could open dialogs at once. I take a lock around the lookup and the load together. A concurrent dictionary would also work, but it could let two threads decode the same icon and throw one away. The lock is held for one small local resource at most, and later calls hold it only for a lookup. An entry is stored only after loading succeeds, so a failed load is tried again on the next dialog, as it is now.

A message type that matches no case deserves care. Under the present lines UriSource would stay unset and EndInit would throw an InvalidOperationException. I keep the same switch and the same EndInit call in the loading method, so that exception still reaches the caller. It is raised before anything is added to the dictionary, so no half-built image is kept. Quietly substituting the information icon would be a change of behaviour nobody asked for.

For the click I considered storing a result next to each button when the layout is chosen, which would drop captions from the matter altogether. The parameterless constructor argues against it: it only loads the markup, so a window made that way has captions but no chosen layout, and its results would silently change. Looking the caption up keeps the answer identical however the caption was set. The price is that captions and table keys must still agree, and the header comment has to say so in terms of the table.

The unknown caption is the one trap in the table. When TryGetValue fails it leaves the default value of the enum in its out variable, and I should not assume that default is None. The handler therefore assigns ExtMesResult.None explicitly on a miss, which is what the final else does today. String keys compare ordinally, just like the equality operator in the chain, and a button without content still fails on the ToString call as before.

Take two dialogs of type Warn, one after the other. Now each constructor creates its own BitmapImage, so the icon is set up twice. Afterwards the first call finds no entry, loads the image, freezes it and stores it, and the second gets the same instance back. Then take a click on a button captioned "退出". The present chain reads the caption seven times and fails six comparisons before it reaches Ignore, while the table finds Ignore with one read. For "确定" the chain already stops at the first test, and the result is Ok either way.

The cost is memory. Up to one decoded icon per message type stays alive until the process ends. The set is bounded by the enum values that load successfully, and icons are small, so I see no reason for eviction or weak references, which would bring back the repeated loading.

A test should construct two boxes with the same type on an STA thread and check that both img_MesLog sources are the same frozen object, then check that a different type gives a different one. A second STA thread should be able to build a box with an already loaded type without an exception. For clicks, it should pin all seven captions to their results and an unlisted caption to None. A type outside the enum should still throw InvalidOperationException, twice in a row, to show that failures are not remembered.

@@ -2,11 +2,13 @@
  * Shows a modal message dialog built on ExtWindow: the static Show creates the window, sets up to
  * three buttons and an icon from the chosen enums, shows it modally and returns the result. Button
  * captions are Chinese labels, and button_Click maps the clicked button back to an ExtMesResult by
- * comparing its caption text. The captions set in the constructor and the strings tested in the
- * handler must therefore stay identical. MesBoxResult is set only when a button is clicked;
- * closing the window any other way leaves it at its default value.
+ * looking up its caption text in _resultsByCaption. The captions set in the constructor and the
+ * keys of that table must therefore stay identical. MesBoxResult is set only when a button is
+ * clicked; closing the window any other way leaves it at its default value. Each message icon is
+ * loaded the first time its type is shown and then shared by all later dialogs.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -15,6 +17,27 @@
 {
     public partial class ExtMessageBox : ExtWindow
     {
+        /// <summary>
+        /// Maps each button caption to the result it reports. The keys must match the captions set
+        /// in the constructor. The table is never changed after it is built, so it needs no lock.
+        /// </summary>
+        private static readonly Dictionary<string, ExtMesResult> _resultsByCaption = new Dictionary<string, ExtMesResult>
+        {
+            { "确定", ExtMesResult.Ok },
+            { "是", ExtMesResult.Yes },
+            { "否", ExtMesResult.No },
+            { "取消", ExtMesResult.Cancel },
+            { "中止", ExtMesResult.Abort },
+            { "重试", ExtMesResult.Retry },
+            { "退出", ExtMesResult.Ignore }
+        };
+
+        /// <summary>
+        /// Icons loaded so far, one per message type. Every access holds a lock on the dictionary,
+        /// because dialogs may be opened from more than one UI thread.
+        /// </summary>
+        private static readonly Dictionary<ExtMesType, BitmapImage> _messageIcons = new Dictionary<ExtMesType, BitmapImage>();
+
         private ExtMesResult _mesBoxResult;
 
         /// <summary>
@@ -115,11 +138,38 @@
                     break;
 
             }
-            // BeginInit and EndInit bracket the UriSource assignment so the bitmap loads once with
+            this.img_MesLog.Source = GetMessageIcon(mestype);
+        }
+
+        /// <summary>
+        /// Returns the shared icon of a message type and loads it on first use. An icon that fails
+        /// to load is not stored, so the next dialog tries again.
+        /// </summary>
+        private static BitmapImage GetMessageIcon(ExtMesType mestype)
+        {
+            lock (_messageIcons)
+            {
+                BitmapImage icon;
+                if (!_messageIcons.TryGetValue(mestype, out icon))
+                {
+                    icon = LoadMessageIcon(mestype);
+                    _messageIcons.Add(mestype, icon);
+                }
+                return icon;
+            }
+        }
+
+        private static BitmapImage LoadMessageIcon(ExtMesType mestype)
+        {
+            // BeginInit and EndInit bracket the property assignments so the bitmap loads once with
             // the chosen pack URI, which names an icon stored as a resource in the
             // Zalvito.WinControls assembly.
             var image = new BitmapImage();
             image.BeginInit();
+            // A relative source is normally resolved only when the image is used. The base URI and
+            // OnLoad make EndInit decode it at once, so it is complete before it is shared.
+            image.BaseUri = new Uri("pack://application:,,,/");
+            image.CacheOption = BitmapCacheOption.OnLoad;
             switch (mestype)
             {
                 case ExtMesType.None:
@@ -139,7 +189,10 @@
                     break;
             }
             image.EndInit();
-            this.img_MesLog.Source = image;
+            // Only a frozen image can be used by windows on different threads, and it keeps no
+            // references to the windows that show it.
+            image.Freeze();
+            return image;
         }
 
         public ExtMesResult MesBoxResult
@@ -155,40 +208,14 @@
                 return;
             }
             // Each caption maps to one result; for example, "重试" gives Retry whether it sits on
-            // button1 of RetryCancel or button2 of AbortRetryIgnore. A caption not listed here
-            // gives None.
-            if (button.Content.ToString() == "确定")
-            {
-                _mesBoxResult = ExtMesResult.Ok;
-            }
-            else if (button.Content.ToString() == "是")
-            {
-                _mesBoxResult = ExtMesResult.Yes;
-            }
-            else if (button.Content.ToString() == "否")
-            {
-                _mesBoxResult = ExtMesResult.No;
-            }
-            else if (button.Content.ToString() == "取消")
-            {
-                _mesBoxResult = ExtMesResult.Cancel;
-            }
-            else if (button.Content.ToString() == "中止")
-            {
-                _mesBoxResult = ExtMesResult.Abort;
-            }
-            else if (button.Content.ToString() == "重试")
-            {
-                _mesBoxResult = ExtMesResult.Retry;
-            }
-            else if (button.Content.ToString() == "退出")
-            {
-                _mesBoxResult = ExtMesResult.Ignore;
-            }
-            else
-            {
-                _mesBoxResult = ExtMesResult.None;
-            }
+            // button1 of RetryCancel or button2 of AbortRetryIgnore. A caption missing from the
+            // table gives None.
+            ExtMesResult result;
+            if (!_resultsByCaption.TryGetValue(button.Content.ToString(), out result))
+            {
+                result = ExtMesResult.None;
+            }
+            _mesBoxResult = result;
 
             // Closing ends the ShowDialog call in Show, which then reads the result stored just
             // above.
